Deconstruct Arrangement reports edges only as flat lists of setting Index values. To learn which edges belong to one setting, a user has to read the Index of every setting and search the lists by hand, and nothing marks a setting that has no edges. Please also have the component report, for each setting in the Settings output and in the same order, which entries of the edge lists have it as sequesterer and which have it as sequestered. Settings without such edges must keep an empty place. The four current outputs must stay as they are, with the new ones after them.

The component gives the vertices on output 0 and an edge table on outputs 1 to 3, where position i in each list describes the same edge. The two end lists hold setting Index values, meant to be matched against the Index of the settings in output 0. That matching is left entirely to whoever wires up the definition, and it is the first thing anyone needs in order to ask what a given setting sequesters.

The trap is that an Index is not promised to be a position in output 0, because the vertices go out in whatever order the arrangement enumerates them. Take two settings output with Index 5 and then 3, and one edge from 3 to 5. Today Sequesterer is [3] and Sequestered is [5], and using either number as a list position into two settings runs past the end. With the grouping, the sequesterer tree has an empty branch {0;0} and the value 0 in {0;1}, while the sequestered tree has 0 in {0;0} and an empty {0;1}. Branch number now follows list position, and the Index is only used internally to match.

For the ordinary case, take settings with Index 0, 1, 2 in that order and edges 0->1 (determined) and 0->2 (not determined). The present lists are [0, 0], [1, 2] and [true, false], and they remain so. The new sequesterer tree holds 0 and 1 in {0;0} and leaves {0;1} and {0;2} empty. The sequestered tree leaves {0;0} empty and holds 0 in {0;1} and 1 in {0;2}. An empty branch in the second tree therefore identifies a root directly.

I put edge positions in the trees rather than neighbour Index values. A neighbour tree would lose the determined flag unless I added a matching boolean tree for it, and the same again for the other direction. A position leads to all three existing lists through one item lookup, and two edges between the same pair of settings stay distinguishable. The cost is that extra lookup, which I accept because it keeps the additions down to two outputs.

The grouping lives in one helper, RowsBySetting, called once with the sequesterer list and once with the sequestered list, so both directions follow the same rule. It builds a lookup from Index to edge positions with LINQ, whose namespace is already imported. A lookup returns an empty sequence for an unknown key, so a setting with no edges needs no special case. It also does not throw if two settings share an Index; both branches then list the same edges, which is as much as the Index values can tell us. Calling EnsurePath before anything is added is what creates the branch for a setting with no edges.

Grasshopper may solve the component several times for several arrangements, and SetDataTree takes explicit paths. With a path made only of the setting's position, the second arrangement would land in the first one's branches. I lead each path with DA.Iteration, so the second arrangement starts at {1;0}. Edge positions restart at 0 for each arrangement, so somebody deconstructing several at once still has to pair each group of branches with the right edge lists.

The new outputs go after Determined, which leaves numbers 0 to 3 with their meaning; the tests I know of read output 0 from this component, and that call is untouched. Definitions already saved with four outputs probably load with the extra two unconnected, but that should be checked in Grasshopper. I read Index from each vertex, which relies on vertices being the same kind of setting as the edge ends; the existing remark about matching against output 0 says as much. The vertices are enumerated a second time, so the order agrees as long as nothing alters the arrangement during the solve.

A test should pin both trees for the three-setting example, including the count of empty branches, since a dropped empty branch would silently shift every later setting. A second case should use settings whose Index differs from their position, because an implementation that confused the two would pass the first. A third should solve two arrangements together and check that their branches stay apart. It also remains to be checked that the test host accepts tree outputs.

@@ -2,8 +2,11 @@
  * Grasshopper component that breaks an arrangement into its vertices and an edge table. The edges
  * are flattened in one pass into three parallel lists, so position i in each list describes the
  * same edge: its source setting's index, its target setting's index and its determined flag.
+ * Two trees then group the positions in those lists by setting, with one branch per vertex.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,10 @@
             pManager.AddIntegerParameter("Sequesterer", "Se", "Sequesterer setting in arrangement edges", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Sequestered", "Sd", "Sequestered setting in arrangement edges", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Determined", "D", "True if the edge is determined", GH_ParamAccess.list);
+            // These hold positions in the three edge lists, not setting indices, so that one lookup
+            // reaches the other end of an edge as well as its determined flag.
+            pManager.AddIntegerParameter("Edges As Sequesterer", "ESe", "For each setting, positions in the edge lists where it is the sequesterer", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Edges As Sequestered", "ESd", "For each setting, positions in the edge lists where it is the sequestered", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,6 +66,35 @@
             DA.SetDataList(1, sequestererIndices);
             DA.SetDataList(2, sequesteredIndices);
             DA.SetDataList(3, determinedValues);
+
+            // Same order as output 0, so branch i of the trees belongs to setting i of that list.
+            List<int> settingIndices = new List<int>();
+            foreach (var setting in arrangement.Vertices)
+                settingIndices.Add(setting.Index);
+
+            // Example: settings 0, 1, 2 with edges 0->1 and 0->2 yield the branches [0, 1], [], []
+            // as sequesterer and [], [0], [1] as sequestered.
+            DA.SetDataTree(4, RowsBySetting(settingIndices, sequestererIndices, DA.Iteration));
+            DA.SetDataTree(5, RowsBySetting(settingIndices, sequesteredIndices, DA.Iteration));
+        }
+
+        // Groups the positions in edgeEnds by the setting index found there. Paths are
+        // {iteration; position of the setting}, which keeps several arrangements apart.
+        private static DataTree<int> RowsBySetting(List<int> settingIndices, List<int> edgeEnds, int iteration)
+        {
+            ILookup<int, int> rows = Enumerable.Range(0, edgeEnds.Count).ToLookup(row => edgeEnds[row]);
+
+            DataTree<int> tree = new DataTree<int>();
+            for (int i = 0; i < settingIndices.Count; i++)
+            {
+                GH_Path path = new GH_Path(iteration, i);
+                // A setting without edges still gets its (empty) branch.
+                tree.EnsurePath(path);
+                foreach (int row in rows[settingIndices[i]])
+                    tree.Add(row, path);
+            }
+
+            return tree;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Setting_DeconstructArrangement;
